The three camera tour buttons share one pause/run state, so they misbehave whenever the user moves between tours. If tour 2 is running and the user presses tour 3, tour 3 comes up paused in yellow and the camera stops, and a second press is needed to start it. The same thing happens after Stop or Home: the next press of a tour can land in the paused state. A button should toggle pause and run only for the tour that is already loaded. Pressing a different tour, or any tour after stopping, should start it running straight away.

Today each of startTour02, startTour03 and startTourInt does the same steps. It clears the three button colours, switches the animator on, plays its own clip and flips the class-wide tourPause flag. It then paints its own button yellow or green from the flipped value and leaves anm.enabled set to !tourPause. The flag starts at true, so the first press of any tour flips it to false and the tour runs in green. That first press works.

The trouble comes from the flag belonging to the class rather than to a tour. The file's own comment says so: pressing tour 2 and then tour 3 first runs tour 2, then leaves tour 3 loaded but paused in yellow. Here is the trace. After tour 2 starts, tourPause is false. Pressing tour 3 plays RopeAnim03 and flips tourPause to true. The button turns yellow and anm.enabled becomes false. The user asked for a new tour and got a frozen camera.

stopTour has a related gap. It clears the buttons and disables the animator but never touches tourPause. If a tour was running, the flag is still false afterwards. The next press of any tour flips it to true and shows that tour paused. goToHome calls stopTour, so the Home button leaves the same trap behind. Start also calls stopTour, but there the flag is still at its initial true, so it does no harm.

What users want is a toggle tied to the tour that is loaded. Pressing the loaded tour again flips between running and paused, as today. Pressing any other tour should always start that tour running. To know which case applies, the class must remember which clip it last played. I will add a field, currentTour, holding the animation name of the loaded tour, null when none is loaded. When a press names a clip different from currentTour, the code records the new clip and sets tourPause back to true. The usual flip then turns it to false, so the tour runs. When the press names the same clip, nothing is reset and the flip pauses or runs it exactly as it does now.

One obvious alternative is to give each tour its own bool. That keeps three separate flags that can disagree, for instance tour 1 recorded as running while tour 3 actually drives the animator. There is only one animator, so at most one tour can truly be running. A single flag plus a record of which tour owns it matches that better. Another option is to leave the first press after a switch paused and just paint it differently. That would keep the confusing double press, which is the real complaint.

The three public methods are copies of each other except for the clip name and button name. Putting the new rule into all three would triple the chance of them drifting apart. So I will move the shared body into one private helper, ToggleTour, which takes the animation name and the button name. startTour02, startTour03 and startTourInt become one-line calls to it. Their names and signatures stay as they are, because the scene buttons are probably wired to them by name. The scene setup hands the main camera this component type, and the tests drive it by clicking, so the public surface must not move. The helper looks the button up once and keeps the same yellow and green colours. It also keeps the existing order: clear the buttons, enable the animator, Play, flip the flag, then set anm.enabled from the flag.

stopTour also has to forget the loaded tour. Setting currentTour to null and tourPause to true there means that after Stop, after Home, and at Start, the next press of any tour counts as a new tour and runs. Because goToHome already calls stopTour before restoring the pose and calling anm.Rebind, Home picks this up without its own change. Start calls stopTour before it looks up the camera panel. The new lines only touch two fields, so nothing there depends on the panel or the buttons beyond what ClearButtonTour already needed.

Two traces compare the old and new behaviour. Start, press tour 2, press tour 3. Old: tour 2 runs green with tourPause false, then tour 3 flips it to true, shows yellow and disables the animator. New: tour 2 records RopeAnim02 and runs green. Tour 3 sees a different clip, records RopeAnim03, resets the flag to true and flips it to false, so tour 3 runs green with the animator enabled. Second trace: press tour 1, press Stop, press tour 1. Old: after Stop the flag is still false, so the second press of tour 1 gives yellow and a disabled animator. New: Stop sets currentTour to null and the flag to true, so the press counts as a new tour and runs green.

Pressing the same tour twice in a row is unchanged. The first press runs it green; the second finds the same clip, flips tourPause to true, paints yellow and disables the animator. A third press runs it again. A paused tour followed by a different tour starts the new one running. Old code did that by accident, because the flag happened to be true; new code does it by design.

I am leaving anm.Play called on every press, including the same-tour toggle. That keeps whatever the Animator currently does when asked to play the state it is already in. Changing how a paused tour resumes is a separate question from this one.

Some comments become false and need mending. The header says all three tour methods share one tourPause flag and that each one runs the same steps. It should now say the flag belongs to the loaded tour and that switching tours starts the new one running. The note about the animator being enabled for the Play call moves into the helper with the code it describes. The comment in startTour02 describing the tour 2 then tour 3 problem goes away along with that problem. The comment in Start saying stopTour clears the buttons stays true.

A test should pin down four cases: tour 2 then tour 3 leaves tour 3 green with the animator enabled; the same tour pressed twice leaves it yellow with the animator disabled; a tour, then Stop, then the same tour leaves it green and running; and Home followed by any tour also starts it running.

@@ -1,9 +1,11 @@
 /*
  * Moves the main camera between its start pose and three animated tours. Start stores the original
- * position and rotation, turns the animator off, and hides the camera panel. All three tour
- * methods share one tourPause flag. Each clears the three tour button colours, plays its clip,
- * flips the flag, colours its own button yellow if paused or green if running, and leaves the
- * animator enabled only while running. goToHome restores the stored pose.
+ * position and rotation, turns the animator off, and hides the camera panel. The tourPause flag
+ * belongs to the loaded tour. Each tour button clears the three tour button colours and plays its
+ * clip. Pressing the loaded tour again flips between running and paused; pressing a different
+ * tour, or any tour after stopTour, always starts it running. The button turns yellow if paused or
+ * green if running, and the animator stays enabled only while running. goToHome restores the
+ * stored pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     Vector3 origPosiz;
     Vector3 origRotat;
     private bool tourPause = true;
+    // Animation name of the tour that tourPause refers to, or null when no tour is loaded.
+    private string currentTour = null;
     GameObject pnl_camera;
     GameObject btn_camera;
     bool pnlCameraVisible = false;
@@ -38,55 +42,19 @@
     }
 
     public void startTour02() {
-        ClearButtonTour();
-        // The animator is switched on for the Play call, then left on or off by the flipped flag.
-        anm.enabled = true;
-        anm.Play("RopeAnim02");
-        // Because the flag is shared, pressing tour 2 and then tour 3 first runs tour 2 and then
-        // leaves tour 3 loaded but paused in yellow.
-        tourPause = !tourPause;
-        if (tourPause)
-        {
-            GameObject.Find("btn_tour_02").GetComponent<Image>().color = Color.yellow;
-        }
-        else {
-            GameObject.Find("btn_tour_02").GetComponent<Image>().color = Color.green;
-        }
-        anm.enabled = !tourPause;
+        ToggleTour("RopeAnim02", "btn_tour_02");
     }
 
     public void startTour03()
     {
-        ClearButtonTour();
-        anm.enabled = true;
-        anm.Play("RopeAnim03");
-        tourPause = !tourPause;
-        if (tourPause)
-        {
-            GameObject.Find("btn_tour_03").GetComponent<Image>().color = Color.yellow;
-        }
-        else {
-            GameObject.Find("btn_tour_03").GetComponent<Image>().color = Color.green;
-        }
-        anm.enabled = !tourPause;
+        ToggleTour("RopeAnim03", "btn_tour_03");
     }
 
     
 
     public void startTourInt()
     {
-        ClearButtonTour();
-        anm.enabled = true;
-        anm.Play("RopeAnim01");
-        tourPause = !tourPause;
-        if (tourPause)
-        {
-            GameObject.Find("btn_tour_01").GetComponent<Image>().color = Color.yellow;
-        }
-        else {
-            GameObject.Find("btn_tour_01").GetComponent<Image>().color = Color.green;
-        }
-        anm.enabled = !tourPause;
+        ToggleTour("RopeAnim01", "btn_tour_01");
     }
 
 
@@ -94,6 +62,9 @@
     {
         ClearButtonTour();
         anm.enabled = false;
+        // Forget the loaded tour, so the next press of any tour button starts it running.
+        currentTour = null;
+        tourPause = true;
     }
 
     public void goToHome()
@@ -112,6 +83,31 @@
         
     }
 
+    // Pressing the loaded tour flips it between running and paused; pressing a different tour
+    // always starts that tour running.
+    void ToggleTour(string animName, string buttonName)
+    {
+        ClearButtonTour();
+        if (currentTour != animName)
+        {
+            currentTour = animName;
+            tourPause = true;
+        }
+        // The animator is switched on for the Play call, then left on or off by the flipped flag.
+        anm.enabled = true;
+        anm.Play(animName);
+        tourPause = !tourPause;
+        Image btnImage = GameObject.Find(buttonName).GetComponent<Image>();
+        if (tourPause)
+        {
+            btnImage.color = Color.yellow;
+        }
+        else {
+            btnImage.color = Color.green;
+        }
+        anm.enabled = !tourPause;
+    }
+
     void ClearButtonTour() {
         // Color.clear makes each image fully transparent, so only the active tour's button shows a
         // colour.
